A tournament's Telegram post is stored as four loose members: the chat id, the chat navigation, the message id and the topic id. Every caller that records or withdraws a post has to set each of them by hand. It is easy to leave a stale message id behind, or a loaded chat that still produces a post link after the chat id was cleared. There is also no simple way to ask whether a tournament was posted without loading the chat. I want one way to record a post, one way to clear it, and a cheap "is it posted" check.

Today the model keeps the Telegram post as separate members: ChatId with its Chat navigation, TelegramMessageId and TelegramTopicId. Two computed properties read them. TelegramIds and TelegramPostLink both test only `Chat is null` and then build from Chat.TelegramChatId and the two nullable ids. The comment on ChatId says null means no post, but nothing in the model enforces that meaning. Nothing groups the four members either.

This leads to a real inconsistency. Take a tournament loaded with its chat: ChatId 3, Chat present, TelegramMessageId 10, TelegramTopicId 5. If code clears the post by setting only ChatId to null, TelegramIds is still non-null, because the getter looks at Chat and not at ChatId. It still yields the chat's Telegram id, message 10 and topic 5, and TelegramPostLink still hands out a link to a post the tournament supposedly no longer has. The reverse also goes wrong. Code can set Chat and forget the message id, and then the ids object carries a null message id that is passed through as it is.

I want the model to offer one operation that records a post and one that clears it. Clearing sets ChatId, Chat, TelegramMessageId and TelegramTopicId all to null. After that, in the example above, TelegramIds and TelegramPostLink are both null, and the stored row has no leftover message or topic id. Recording takes the chat entity, a required message id and an optional topic id. Because the message id is a plain int, a post can no longer be recorded without one.

For recording, I set the Chat navigation and not ChatId. The model only ever reads Chat.TelegramChatId from ChatModel. I would rather not assume anything else about that type, such as the name of its key. EF Core fixes up the foreign key from a changed reference navigation when it detects changes, so ChatId is filled in on save. Setting Chat also means TelegramIds and TelegramPostLink work straight away, before any save. The catch is that the chat has to be the entity tracked by the same context. A detached ChatModel would probably be treated as a new row. I state that requirement in the doc comment rather than try to guard it here, because the model has no access to the context.

The alternative I considered is a method that takes a raw chat id, sets ChatId and nulls Chat. Nulling the navigation on a tracked entity while setting the key is exactly the pattern EF can read as severing the relationship. It could wipe the key it was just given. Taking the entity avoids that trap. For clearing, both members are set to null, so they agree and there is no conflict.

The cheap check is a read-only property, marked [NotMapped] like the other computed members. It is true when ChatId is set or Chat is loaded. The ChatId half answers the question for rows loaded without including Chat, which is the common case. The Chat half covers a tournament that was just given a post and not yet saved, where ChatId is still null until fix-up. For a freshly created tournament with no post, both are null and the result is false. After recording a post on an unsaved tournament it is true even though ChatId is still null.

I will not change TelegramIds or TelegramPostLink themselves. Their documented condition stays "null whenever Chat is not loaded", and callers keep exactly what they get today. The existing code paths elsewhere probably build TournamentModel with an object initialiser and may set these members directly. All of that still compiles and behaves as before, because nothing existing changes shape or default and no column is added. The comments on ChatId and on the two Telegram id properties get a sentence pointing to the paired operations, so the intended way to change them is documented where the members live.

Edge cases. Recording a post twice simply overwrites all three parts, including resetting the topic to null when none is passed, so a stale topic from an earlier post cannot survive. Clearing a tournament that never had a post is harmless and leaves everything null. A null chat passed to the recording method throws ArgumentNullException right away rather than quietly producing a half-recorded post.

A test should pin down several cases. After clearing a post on a tournament with a loaded chat, TelegramIds and TelegramPostLink are null, both ids are null, and the posted check is false. After recording with a chat, message 10 and no topic on a new tournament, the posted check is true, TelegramIds carries message 10 and a null topic, and ChatId stays null until the context saves. Recording again without a topic clears a previously set topic. A row with only ChatId set and no Chat loaded reports posted while TelegramIds stays null, which matches the documented behaviour.

@@ -45,12 +45,26 @@
         public string? TelegramPostLink => Chat is null ? null : Helper.CreatePostLink(new TelegramIds(Chat.TelegramChatId, TelegramMessageId, TelegramTopicId));
 
         /// <summary>
+        /// True when the tournament has a Telegram post, judged by ChatId or a loaded Chat, so it
+        /// can be checked without including Chat and also before a newly attached post is saved.
+        /// </summary>
+        [NotMapped]
+        public bool HasTelegramPost => ChatId is not null || Chat is not null;
+
+        /// <summary>
         /// Optional chat where the tournament was posted; null means no post.
+        /// Prefer AttachTelegramPost and DetachTelegramPost over setting the post members one by one.
         /// </summary>
         public int? ChatId { get; set; }
         public ChatModel? Chat { get; set; }
 
+        /// <summary>
+        /// Topic of the Telegram post; set and cleared together with the chat and message id.
+        /// </summary>
         public int? TelegramTopicId { get; set; }
+        /// <summary>
+        /// Message of the Telegram post; set and cleared together with the chat and topic id.
+        /// </summary>
         public int? TelegramMessageId { get; set; }
 
         /// <summary>
@@ -70,5 +84,31 @@
         /// false - queued for processing the players' ratings
         /// </example>
         public bool IsFinished { get; set; } = true;
+
+        /// <summary>
+        /// Records the Telegram post of the tournament in one step. The chat should be the entity
+        /// tracked by the same context; ChatId is filled in from it when changes are detected.
+        /// A missing topic clears any topic left from an earlier post.
+        /// </summary>
+        public void AttachTelegramPost(ChatModel chat, int messageId, int? topicId = null)
+        {
+            ArgumentNullException.ThrowIfNull(chat);
+
+            Chat = chat;
+            TelegramMessageId = messageId;
+            TelegramTopicId = topicId;
+        }
+
+        /// <summary>
+        /// Clears every part of the Telegram post, so neither TelegramIds nor TelegramPostLink is
+        /// built from a stale chat, message or topic afterwards.
+        /// </summary>
+        public void DetachTelegramPost()
+        {
+            ChatId = null;
+            Chat = null;
+            TelegramMessageId = null;
+            TelegramTopicId = null;
+        }
     }
 }
